The hero preview lets players page through a list of heroes with the left and right arrows, but paging stops dead at both ends. On the last hero the right arrow disappears, and the only way back to the first is to press left through the whole list. Code that opens the preview with a list should be able to ask for looped paging, where each end leads on to the other and every distinct hero can be reached in either direction. Arrows that lead nowhere should stay hidden. Existing calls must keep today's paging.

The arrows work on a plain position in a list. OnClickLeft lowers curIndex by one, OnClickRight raises it by one, and both then read heroRefId from heroIdList, call RefreshButton and call SetDetail. Nothing in either handler deals with an end of the list. They depend on RefreshButton hiding the arrow that would step outside: the left one shows only when curIndex is not 0, the right one only while curIndex is below Count - 1.

Take a list of 11, 12 and 13 opened on 11. The position is 0, so only the right arrow shows. Two presses reach 13 at position 2, and now only the left arrow shows. Going back to 11 costs two presses, and the cost grows with the list: with forty heroes it is thirty-nine. That is a limit of the window rather than a fault, so I treat looping as something a caller asks for and not as a correction for everybody.

OpenWnd is the natural place to ask. It already takes the hero and an optional list, and it stores both before showWnd. I add a third optional argument that defaults to false, so a call with one or two arguments still compiles and gets the bounded paging. I also assign the stored flag on every call. The window object probably outlives a single opening, and a looped opening must not leak into a later ordinary one.

I could make looping the only behaviour, which would be shorter. But a hidden arrow also tells the player that the list has ended, and some screens may want that for a ranked or filtered list. Leaving the choice with the caller keeps that signal where it is wanted.

The two handlers differ only in the direction of the step, and wrapping would have to be written twice. I move the shared body into one method that takes the step. Without looping it computes the same position, reads the same id and makes the same two calls in the same order, so ordinary paging does not change. With looping, a target below 0 becomes Count - 1 and a target at or above Count becomes 0. In the example, right on 13 gives target 3, which becomes 0 and shows 11, while left on 11 gives -1, which becomes 2 and shows 13.

I prefer the two comparisons to a remainder. In C# the remainder of a negative number is negative, so the remainder form needs Count added first, and it still gives the wrong answer for a hero that is not in the list. There curIndex is -1, and a left press gives -2. The comparison turns that into the last entry, which is what a player expects, and a right press gives 0, the first entry. Both directions work without a special case.

The less obvious problem is repeated ids. After each press RefreshButton finds the position again by searching for the first entry equal to heroRefId, so a second copy of a hero always snaps back to the first copy. Suppose a looped list holds 11, 12, 11, 13. From 12 a right press lands on position 2, which is hero 11, and the search moves curIndex to 0. The next right press shows 12 again. The player circles between two heroes and never reaches 13 by going right. Looping exists so that every hero is reachable either way, so this has to be handled.

One answer is to stop searching when curIndex already points at the right id. That would change what ordinary paging does with repeated ids, and I do not want to alter that here. Instead, when looping is asked for, the window keeps its own copy of the list with each id once, in order of first appearance. The example becomes 11, 12, 13, and the search by id is then always exact. Contains inside a loop is quadratic, but a hero list is probably small and the work happens once per opening. The caller's list is never modified.

The copy has one consequence: a looped preview does not follow changes the caller makes to its list while the window is open, whereas the ordinary path still holds the caller's own list. For a read-only preview a fixed set seems right, and I state it in the comment on heroIdList. A null list is passed through as null in both modes, so paging stays off as before.

RefreshButton needs its own answer for the looped case, placed right after the search and ahead of the check for a missing hero. If the hero is in the list, both arrows show when there is more than one entry; with a single entry both would lead back to the hero already on display, so both are hidden. If the hero is not in the list, one entry is already a real destination, so both arrows show as soon as the list is not empty. An empty list hides both. The bounded branch below keeps its own conditions, and I only reword its worked example to say that it describes paging without looping.

Tests should cover both modes. Without the new argument, 11, 12, 13 must show only right on 11, both on 12 and only left on 13. With looping, both arrows must show on all three, right on 13 must give 11, and left on 11 must give 13. The list 11, 12, 11, 13 must visit 11, 12, 13 and return to 11 going right, with the caller's list still holding four entries.

The smaller cases deserve checks too: a looped list holding only the current hero hides both arrows, a looped list holding one different hero shows both, and an empty or null list shows none. Finally, a looped opening followed by one with two arguments should be bounded again, which pins down that the flag is set on every call.

@@ -5,6 +5,7 @@
  * right arrows, and curIndex tracks the hero's position in that list. Each arrow press changes the
  * hero, recomputes the arrow states and redraws the details. The sprite and skill sub-widgets are
  * built once at init, lose their textures on reset and are disposed on discard.
+ * The caller may ask for looped paging, in which each end of the id list leads on to the other.
  */
 using GarvaFen;
 using static SLGGame.HeroModule;
@@ -22,9 +23,15 @@
         /// </summary>
         private int       heroRefId;        //武将id
         /// <summary>
-        /// Null when the window was opened without a list, which hides both arrows.
+        /// Null when the window was opened without a list, which hides both arrows. In looped paging
+        /// this is a copy of the caller's list that holds each id once.
         /// </summary>
         private List<int> heroIdList;       //武将id列表
+        /// <summary>
+        /// True when paging past one end of heroIdList goes on at the other end. Every OpenWnd call
+        /// sets it, so it does not carry over from an earlier opening.
+        /// </summary>
+        private bool      isLoopPaging;     //是否循环翻页
         /// <summary>
         /// Position of heroRefId in heroIdList. The arrow handlers step it, and RefreshButton then
         /// recomputes it from the id.
@@ -167,21 +174,12 @@
 
         private void OnClickLeft(GameObject _go)
         {
-            // RefreshButton runs before SetDetail and recomputes curIndex from the new heroRefId
-            // using FindIndex. With duplicate ids in the list, curIndex snaps back to the first
-            // match.
-            curIndex--;
-            heroRefId = heroIdList[curIndex];
-            RefreshButton();
-            SetDetail();
+            PageHero(-1);
         }
 
         private void OnClickRight(GameObject _go)
         {
-            curIndex++;
-            heroRefId = heroIdList[curIndex];
-            RefreshButton();
-            SetDetail();
+            PageHero(1);
         }
 
         private void OnClickCamp(GameObject _go)
@@ -210,6 +208,50 @@
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// 切换武将，-1为上一个，1为下一个
+        /// </summary>
+        private void PageHero(int _step)
+        {
+            int target = curIndex + _step;
+            if (isLoopPaging)
+            {
+                // A hero missing from the list has curIndex -1, so left leads to the last entry
+                // and right to the first.
+                if (target < 0)
+                {
+                    target = heroIdList.Count - 1;
+                }
+                else if (target >= heroIdList.Count)
+                {
+                    target = 0;
+                }
+            }
+            // RefreshButton runs before SetDetail and recomputes curIndex from the new heroRefId
+            // using FindIndex. With duplicate ids in the list, which only paging without looping
+            // can have, curIndex snaps back to the first match.
+            curIndex = target;
+            heroRefId = heroIdList[curIndex];
+            RefreshButton();
+            SetDetail();
+        }
+
+        /// <summary>
+        /// 去除重复id，保留首次出现的顺序
+        /// </summary>
+        private List<int> GetDistinctIds(List<int> _ids)
+        {
+            List<int> result = new List<int>();
+            for (int i = 0; i < _ids.Count; i++)
+            {
+                if (!result.Contains(_ids[i]))
+                {
+                    result.Add(_ids[i]);
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// 刷新按钮状态
@@ -228,6 +270,15 @@
             curIndex = heroIdList.FindIndex(delegate (int x) {
                 return x == heroRefId;
             });
+            if(isLoopPaging)
+            {
+                // Both arrows lead somewhere as soon as the list holds a hero other than the one
+                // on display.
+                bool canPage = heroIdList.Count > (curIndex == -1 ? 0 : 1);
+                ALUGUICommon.setGameObjEnable(wnd.btnLeft, canPage);
+                ALUGUICommon.setGameObjEnable(wnd.btnRight, canPage);
+                return;
+            }
             // A hero missing from the list hides the left button; the right one pages to the list's
             // first hero.
             if(curIndex == -1)
@@ -235,8 +286,8 @@
                 ALUGUICommon.setGameObjEnable(wnd.btnLeft, false);
                 return;
             }
-            // Worked example: in a list of 3 with the hero at index 0, only the right arrow shows;
-            // at index 2, only the left arrow shows.
+            // Worked example without looping: in a list of 3 with the hero at index 0, only the
+            // right arrow shows; at index 2, only the left arrow shows.
             ALUGUICommon.setGameObjEnable(wnd.btnLeft, curIndex != 0);
             ALUGUICommon.setGameObjEnable(wnd.btnRight, curIndex < heroIdList.Count - 1);
         }
@@ -245,12 +296,17 @@
 
         #region 公共方法
 
-        public void OpenWnd(int _heroRefId, List<int> _heroIds = null)
+        /// <summary>
+        /// 打开武将预览，_isLoop为true时首尾循环翻页
+        /// </summary>
+        public void OpenWnd(int _heroRefId, List<int> _heroIds = null, bool _isLoop = false)
         {
             heroRefId = _heroRefId;
-            // The list may be null, which disables paging. Both fields are set before showWnd,
-            // because the show path reads them.
-            heroIdList = _heroIds;
+            isLoopPaging = _isLoop;
+            // The list may be null, which disables paging. All three fields are set before showWnd,
+            // because the show path reads them. Looping needs one position per hero, since
+            // RefreshButton looks curIndex up by id.
+            heroIdList = (_isLoop && _heroIds != null) ? GetDistinctIds(_heroIds) : _heroIds;
             showWnd();
         }
 
